The corn farmer's end-of-quest talk can restart or get stuck. If the player walks up and settles the cigar quest before the farmer catches them, he may still break in afterwards and send the finished talk back to its start, with no quest left to settle. He can also catch the player and then treat a delivered cigar as undelivered, and a caught player stays tied to him at any distance. The settlement should run once, never interrupt an open talk, recognise the delivery, let go of a player who leaves, and recover from saves already in this state.

The cigar quest ends through two doors. The player can walk up and talk at state 22, or AvoidCheck, which runs every second, can notice an avoiding player within 12 units, speak first, and set d to 22 itself. Both lead to the same settlement, but neither knows about the other. The polling side looks only at playerAvoiding, the delivered cigar and the distance. It never asks whether a quest is still active or whether a talk is already under way.

CompleteQuest is the root of the worst case. It sets quest to 0 and nothing else, and state 22 calls it as soon as a branch is chosen, before the closing lines are spoken. playerAvoiding is still true at that moment if the player reached the farmer between two polls. The next AvoidCheck then sees an avoiding player standing right beside him, replaces the current line with the catching line, and puts d back to 22.

Take a player with 60 cash who walks up quickly. State 22 picks the branch for 50 or more, heads for state 30 and clears the quest. Up to a second later the poll fires and d becomes 22 again. The next interaction evaluates ActiveQuest.IsComplete with quest at 0, where ActiveQuest is probably null, since SaveDataCheck guards against exactly that. The talk then fails on every further attempt, and the 50 due at state 30 is never taken, so the player keeps all 60.

With the new conditions the same player is left alone. The poll requires quest to be 1 and talking to be false, and completing the quest also drops playerAvoiding. State 30 is reached normally, 50 is taken and 10 remains, as the existing comment on the branch order promises.

The second weakness concerns the quest value. OnCigarQuestCompletedInternal arms the chase, and its comment says AvoidCheck acts once the cigar is delivered, so delivery is allowed to come later than the arming. If it does, the value written at arming time is 0 and nothing in the chase raises it. Suppose the value is 0 when hasCigar turns true: the farmer catches the player, state 22 finds the quest incomplete, and he gives the midquest line instead of settling. Since the catch has cleared playerAvoiding, he does not try again.

I want state 22 to bring the value up to 1 just before it reads completion, when the cigar is delivered and the quest does not yet count as complete. In the example the 0 becomes 1 and the settlement proceeds. I only ever raise the value there. Writing the same one-or-zero expression as SaveDataCheck would be shorter, but IsCigarDelivered is also false when ArmyGuy1 has no instance, and a completed quest should not become incomplete because he is absent at that moment. Placing this in state 22 rather than in the poll also covers a player who walks up unprompted.

Third, inAvoidRadius makes IsInteractable true for any living player regardless of distance. That is right while a caught player is being spoken to, but the flag outlives that situation. State 21 closes the bar and leaves it set, and a player who leaves a caught talk partway keeps it too. The farmer would then probably still answer an interaction from far across the map.

State 21 therefore clears the flag when it closes the bar. For the abandoned talk, the poll is the natural place, since it already runs every second and knows the distance. When the flag is set, no talk is open, and the player is dead or outside the 12 units, the hold is dropped. I keep the not-talking condition so that an open talk is never cut loose under the player. Whether walking away closes the bar is decided in the base class and still has to be checked, but the rule is safe either way.

Dropping the hold raises a question of its own: what about a player who was caught, ran off and still owes the settlement? If I only cleared the flag, one quick escape would end the chase for good. So if quest is still 1, playerAvoiding is set again and the next approach within 12 gets them caught once more. If the quest has already been completed, only the closing lines are left, and the player picks those up by returning to the farmer.

The catch itself also gains a check on GameInfo.playerAlive. IsInteractable refuses a dead player, so a talk opened at that point could not be advanced. Order matters in these conditions: the alive check comes before the distance check in both the catch and the release, so the player's transform is not touched for either once the player is dead. An exception there would also skip the Invoke at the end of AvoidCheck and stop the polling altogether.

Saved games need care. GameData stores and restores D, the quest index and playerAvoiding, so a game saved after the faulty restart can come back with d at 22 and no quest, and one saved between the settlement and the next poll can come back with the avoiding flag still set. SaveDataCheck now drops the flag whenever quest is not 1, which matters because CornFarmerController reads playerAvoiding too. For the stranded state, 22 itself falls back to state 0 when there is no quest. I prefer that to rewriting d in SaveDataCheck, because it works no matter when the loaded values arrive, and it needs no change to what is saved.

I considered simply clearing playerAvoiding in CompleteQuest and leaving it at that. It fixes the restart after a settlement, but the poll could still break into a midquest line or an acceptance line, and the late delivery and the lingering hold would remain. I also considered delaying CompleteQuest until the last line. That would leave the quest active through a long chain of states and change what other code sees through ActiveQuestIndex in the meantime, so the early clearing stays.

The radius now serves two decisions, catching and releasing, and they must agree or the farmer could catch and release on alternating polls. I give the 12 one name and keep it an integer, like the literal it replaces, so the call to Overlap takes it just as before. The catching line, the focus on the active quest and the jump to 22 stay in the same order. The file's opening description gets a matching sentence or two, and the remark in CompleteQuest that it only clears the quest has to go, since that becomes false.

A test should pin down the sequence with 60 cash: settle at state 22 with the avoiding flag set, let a poll pass, and expect d to be 30, then 10 cash after the payment. A second case delivers the cigar after arming and expects settlement on the first talk. A third catches the player, closes the talk, moves them beyond 12, and expects the hold gone and the chase resumed. Last, a restored d of 22 with quest at 0 should give the greeting, and playerAvoiding should be false once SaveDataCheck has run.

@@ -3,7 +3,9 @@
  * money or a quest, and each branch steps through lines until state -6 closes the bar and resets
  * to 0. Accepting the quest gives item 84. When the cigar quest finishes, OnCigarQuestCompleted
  * marks the player as avoiding, and a one-second AvoidCheck loop then pulls the player into the
- * completion talk once they come within 12. Every completion path ends by taking 50 money.
+ * completion talk once they come within 12, unless a talk is already open. Leaving that range with
+ * the quest unsettled makes the player avoiding again, and completing the quest ends the chase.
+ * Every completion path ends by taking 50 money.
  * SaveDataCheck, run shortly after Awake and after accepting, syncs the quest value with cigar
  * delivery and restores the corn and the cigar item.
  */
@@ -70,6 +72,27 @@
     /// </summary>
     protected override bool IsInteractable { get { return GameInfo.playerAlive && (atPlayer || AtFarmer || inAvoidRadius || talking); } }
 
+    /// <summary>
+    /// Distance within which an avoiding player is caught, and beyond which a caught player is
+    /// let go again.
+    /// </summary>
+    private const int CatchRadius = 12;
+
+    private bool InCatchRadius { get { return ExtraFunctions.Overlap(transform.position, GameInfo.player.transform.position, CatchRadius); } }
+
+    /// <summary>
+    /// The farmer only starts the completion talk himself while the quest is unsettled, the cigar
+    /// is delivered, and the player is alive, nearby and not already talking to him.
+    /// </summary>
+    private bool CanCatchPlayer
+    {
+        get
+        {
+            return playerAvoiding && quest == 1 && IsCigarDelivered
+                && GameInfo.playerAlive && !talking && InCatchRadius;
+        }
+    }
+
     public bool playerAvoiding;
     public bool giveCigarSaved;
 
@@ -86,6 +109,9 @@
         // The quest value is 1 once ArmyGuy1 has the cigar, else 0.
         if (ActiveQuest != null) ActiveQuest.SetValue(IsCigarDelivered ? 1 : 0);
         if (gaveCorn) EnableCorn();
+
+        // A save can hold the avoiding flag although the quest is already settled.
+        if (quest != 1) playerAvoiding = false;
 
         // giveCigarSaved makes this block run only once; with quest 1 active, ArmyGuy1 still at
         // state 0, no cigar delivered and none held, the player gets item 84 back.
@@ -210,9 +236,18 @@
                 EnableBar(false);
                 // 22 is the return state: the next talk checks completion.
                 d = 22;
+                // The bar is closed, so the forced interactability ends here as well.
+                inAvoidRadius = false;
                 break;
             // Return to farmer for end of quest 1
             case 22:
+                // Without the quest there is nothing to settle, so the talk starts over.
+                if (quest != 1) goto case 0;
+
+                // The cigar may have been delivered after the value was last set. The value is
+                // only raised here, never lowered.
+                if (!ActiveQuest.IsComplete && IsCigarDelivered) ActiveQuest.SetValue(1);
+
                 // Branch order: 50 or more cash goes to 30 first, then ArmyGuy1's proper flag
                 // leads to 25, else the long -25 chain. For example, cash of 60 goes to 30 and
                 // ends with 10.
@@ -318,21 +353,35 @@
         }
     }
 
+    private void CatchPlayer()
+    {
+        // The farmer starts talking at state 22, and inAvoidRadius keeps him interactable until
+        // the talk ends or the player gets away.
+        ChangeDialogue(completeQuestWrongD0, Speaker.CornFarmer);
+        FocusActiveQuest();
+        d = 22;
+        inAvoidRadius = true;
+        playerAvoiding = false;
+    }
+
+    private void ReleasePlayer()
+    {
+        inAvoidRadius = false;
+        // The player left before settling the quest, so the chase is on again.
+        if (quest == 1) playerAvoiding = true;
+    }
+
     private void AvoidCheck()
     {
-        // Fires once, because playerAvoiding is cleared after it triggers.
-        if (playerAvoiding && IsCigarDelivered)
-        {
-            // Within 12 units the farmer starts talking at state 22, and inAvoidRadius keeps him
-            // interactable until -6.
-            if (ExtraFunctions.Overlap(transform.position, GameInfo.player.transform.position, 12))
-            {
-                ChangeDialogue(completeQuestWrongD0, Speaker.CornFarmer);
-                FocusActiveQuest();
-                d = 22;
-                inAvoidRadius = true;
-                playerAvoiding = false;
-            }
+        if (CanCatchPlayer)
+        {
+            // Does not repeat while the player is held, because playerAvoiding is cleared.
+            CatchPlayer();
+        }
+        else if (inAvoidRadius && !talking && (!GameInfo.playerAlive || !InCatchRadius))
+        {
+            // Without this the farmer would stay interactable from any distance.
+            ReleasePlayer();
         }
 
         // Reschedules itself every second whether or not it triggered.
@@ -403,8 +452,10 @@
 
     private void CompleteQuest()
     {
-        // Only clears quest; the money and dialogue are handled by OnInteract.
+        // Only ends the quest and the chase; the money and dialogue are handled by OnInteract.
         quest = 0;
+        // The player may have walked up before being caught, which leaves the flag set.
+        playerAvoiding = false;
     }
 
 }
